The guide overlay is sized and placed over the owner window only once, when it is constructed. If the user moves, resizes or maximizes the owner while a tour is open, the dimmed layer stays where it was. The highlighted hole and the tip bubble then point at empty space, or at a different control once the layout reflows. The overlay should follow the owner for as long as the tour is open, and the current step's hole and tip should be placed again against the target's new position.

The overlay is a separate top-level window with a manual startup location. InitOverlayBounds runs once, from the constructor. It takes its size from the owner's content (or from the owner window itself) and maps the content's screen origin into device-independent units for Left and Top. Nothing runs it again. StartGuide cuts the hole from the target's offset inside coordinateRoot and from the overlay's Width and Height at that moment. InitHintControl then places the tip from a point it was given 50 ms before it measures. Every position is a snapshot.

This is a problem because the overlay is only owned by the window, not part of it. WPF keeps an owned window above its owner and hides it along with the owner, but it does not move or resize it. If the owner is dragged, the dimmed rectangle stays at the old screen position. If the owner is resized, the content reflows. A right-aligned button moves, for example, but the hole still sits at its old offset and the tip still points there.

Take a concrete case. The owner's content starts at screen point (100, 100) at 100% scaling, so the overlay gets Left 100 and Top 100. The user drags the owner 200 units to the right. Today the overlay stays at Left 100 and its left 200 units cover the desktop. With the change, the owner's LocationChanged queues a relayout, InitOverlayBounds runs again, and Left becomes 300. Now resize instead. The content grows from 800 to 1000 wide and a target button that was at x 700 now sits at x 900. Today the hole is still cut at 700 and the tip anchor stays at 700 plus half the button width. After the change the relayout asks the target again where it is. The hole moves to 900, the anchor becomes 900 plus half the width, and the clamps in CalculateStepTipPosition work against the new Width.

I subscribe to the owner's LocationChanged and SizeChanged, and to coordinateRoot's SizeChanged when that element exists. The content can change size without the window changing size, for example when a side panel collapses. The constructor already receives the owner window, so I keep it in a readonly field. InitOverlayBounds then gets the same argument it gets at construction. The Closed handler already unhooks the device event, and it becomes a block that also unhooks these three subscriptions. Otherwise a long-lived owner such as the main window would keep a closed overlay alive.

All three events go to a single handler. It does not lay out at once. It sets a pending flag and posts the real work to the dispatcher at Loaded priority. Dragging a window raises LocationChanged many times, so the flag collapses a burst into one relayout. Loaded priority also runs after layout, which means the owner's content has been arranged at its new size before its ActualWidth and the target's transform are read. Reading them inside the SizeChanged callback could give a half-updated layout for controls further down the tree.

The deferred work has to cope with two states. The overlay may already be closed, because a device connection or the close button can arrive between the post and its execution. PresentationSource.FromVisual on the overlay returns null once its source is gone, and the file already uses that call, so I return early in that case. The owner may also be minimized. Minimizing probably moves it far off-screen and raises LocationChanged, and copying that position would only be undone again. So a minimized owner is skipped, and the move on restore probably triggers the next relayout.

To lay out again I have to know which step is on screen. currentStep is already advanced, so guides[currentStep - 1] would work, but it ties the relayout to the index bookkeeping in StepTip_OnNext. I keep the shown guide in its own field, set at the top of StartGuide. Before the first step it is null, and the relayout then only moves the overlay.

StartGuide currently mixes three jobs: finding the target, cutting the hole, and starting the tip. I move the target lookup into a helper that keeps the existing rule, coordinateRoot or else the target's parent. The hole goes into its own method so that StartGuide and the relayout share it. InitHintControl no longer takes a point. After its delay it calls a new positioning method that reads the target's location itself. This also closes a small gap: if the owner changed during those 50 ms, the old point would have been stale.

The hole geometry changes in one more way. Today borderGeometry is unioned with the window rectangle and then the target is excluded. The comment says this fills the previous step's hole. That works while the overlay's size never changes. Once Width and Height follow the owner, the kept geometry would still carry the old bounds and any old hole outside the new rectangle, and each relayout during a drag would combine onto what came before. I build the clip from the current window rectangle minus the current target rectangle each time. It depends only on the present state, and the step-to-step case still comes out right because the old hole is simply never part of the new geometry. I correct the field comment and the header comment to match.

The tip is repositioned only when it is already visible. A freshly created tip is hidden until InitHintControl has measured it, and that method places it from the target's live position anyway. Without this condition, a relayout during the first 50 ms would show the tip early and InitHintControl would move it again. For a visible tip the relayout measures it against the new Width and Height less the same 32 units of margin, recalculates the position with the unchanged CalculateStepTipPosition, and sets the canvas coordinates.

StepTip_OnNext and StepTip_OnClosed stay as they are. Next still clears the canvas and calls StartGuide, which now records the new shown guide before it cuts the hole. The device-connection handling is untouched apart from living in the larger Closed block. Both callers construct the window with an owner and a list exactly as before, and the public StartGuide keeps its signature.

The one helper that takes a method group for both LocationChanged and SizeChanged uses an (object, EventArgs) signature. SizeChangedEventArgs derives from EventArgs, so method-group conversion accepts it for the SizeChangedEventHandler as well. The dispatcher call needs DispatcherPriority, which is why System.Windows.Threading becomes an import.

There are edge cases to weigh. With no coordinateRoot the target's parent serves as the root, as before. The else branch of InitOverlayBounds still uses the owner's Left and Top, which probably report restore bounds while the owner is maximized. That limitation exists today and is not made worse. If the target has collapsed after a resize, its ActualWidth and ActualHeight are zero and the hole shrinks to nothing. That is consistent with how a collapsed target would behave today at StartGuide.

A test should pin down several things. After the owner moves, the overlay's Left and Top equal the content's new screen origin in device-independent units. After a resize that moves the target, the clip excludes exactly the new target rectangle and no earlier one. A burst of move events produces one relayout. Closing the tour during a pending relayout does not throw. And a hidden tip is not made visible by a relayout before its first measurement.

@@ -5,6 +5,8 @@
  * constructor sizes the overlay, and Loaded starts the first step. StartGuide cuts the hole and
  * InitHintControl positions the tip, then the tip's Next and Close events drive the remaining
  * steps or close the window. A device-connection event from DelegateHelper also closes the tour.
+ * While the tour is open, moves and resizes of the owner re-place the overlay, recut the hole and
+ * reposition the tip against the target's new position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zenvitor.ZalveTec.Controls;
 using Zenvitor.ZalveTec.Utils;
 
@@ -36,15 +39,33 @@
         private readonly FrameworkElement coordinateRoot;
 
         /// <summary>
-        /// Clip for the dimming border. It is kept across steps, and StartGuide rebuilds it from
-        /// its previous value.
+        /// Clip for the dimming border. StartGuide and the owner relayout build it from the
+        /// current overlay bounds and target alone, so no earlier hole survives.
         /// </summary>
         private PathGeometry borderGeometry = new PathGeometry();
+
+        /// <summary>
+        /// Window the overlay follows. Its moves and resizes move and resize the overlay too.
+        /// </summary>
+        private readonly Window ownerWindow;
+
+        /// <summary>
+        /// Guide currently on screen, or null before the first step. The relayout uses it to
+        /// recut the hole and reposition the tip after the owner changes.
+        /// </summary>
+        private GuideModel shownGuide;
+
+        /// <summary>
+        /// True while a relayout is queued, so a burst of move or resize events during a drag
+        /// produces a single relayout.
+        /// </summary>
+        private bool relayoutPending;
 
         public GuideDialogWindow(Window win, IList<GuideModel> guideList)
         {
             InitializeComponent();
             this.coordinateRoot = win.Content as FrameworkElement;
+            this.ownerWindow = win;
             this.Owner = win;
             guides = guideList;
             currentStep = 0;
@@ -54,7 +75,25 @@
             // manual.
             InitOverlayBounds(win);
 
-            Closed += (s, e) => DelegateHelper.OnDeviceConnected -= StepTip_OnClosed;
+            // The overlay is a separate top-level window, so it does not move or resize with the
+            // owner on its own. Owner changes queue a relayout, and Closed unhooks them again.
+            win.LocationChanged += Owner_BoundsChanged;
+            win.SizeChanged += Owner_BoundsChanged;
+            if (coordinateRoot != null)
+            {
+                coordinateRoot.SizeChanged += Owner_BoundsChanged;
+            }
+
+            Closed += (s, e) =>
+            {
+                DelegateHelper.OnDeviceConnected -= StepTip_OnClosed;
+                win.LocationChanged -= Owner_BoundsChanged;
+                win.SizeChanged -= Owner_BoundsChanged;
+                if (coordinateRoot != null)
+                {
+                    coordinateRoot.SizeChanged -= Owner_BoundsChanged;
+                }
+            };
             Loaded += (s, e) =>
             {
                 if (guides != null && guides.Count > 0)
@@ -95,30 +134,80 @@
             }
         }
 
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            if (relayoutPending) return;
+            relayoutPending = true;
+            // Deferred to Loaded priority so the owner's content has finished arranging at its new
+            // size before the overlay bounds and the target position are read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RelayoutToOwner));
+        }
+
+        /// <summary>
+        /// Re-places the overlay over the owner and, when a step is shown, recuts its hole and
+        /// repositions its tip against the target's current position.
+        /// </summary>
+        private void RelayoutToOwner()
+        {
+            relayoutPending = false;
+            // The overlay may have closed while the relayout was queued.
+            if (PresentationSource.FromVisual(this) == null) return;
+            // A minimized owner has no useful bounds. Restoring it raises the events again.
+            if (ownerWindow.WindowState == WindowState.Minimized) return;
+
+            InitOverlayBounds(ownerWindow);
+            if (shownGuide == null) return;
+
+            CutHole(shownGuide);
+            // A tip that is still hidden has not been measured yet. InitHintControl places it from
+            // the target's live position once its delay ends.
+            if (stepTip != null && stepTip.Visibility == Visibility.Visible)
+            {
+                PositionStepTip(shownGuide);
+            }
+        }
+
         /// <summary>
         /// 高亮目标控件
         /// </summary>
         /// <param name="guide"></param>
         public void StartGuide(GuideModel guide)
+        {
+            shownGuide = guide;
+            CutHole(guide);
+
+            InitHintControl(guide);
+           
+            currentStep++;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the guide's target in overlay coordinates.
+        /// </summary>
+        private Point GetTargetLocation(GuideModel guide)
         {
             var target = guide.UserControl;
             // The target must be a visual descendant of root for TransformToAncestor to succeed.
             // Because the overlay covers root, the result is the target's top-left corner in
             // overlay coordinates.
             FrameworkElement root = coordinateRoot ?? (FrameworkElement)target.Parent;
-            var loc = target.TransformToAncestor(root).Transform(new Point(0, 0));
+            return target.TransformToAncestor(root).Transform(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Dims the whole overlay except a rounded hole around the guide's target.
+        /// </summary>
+        private void CutHole(GuideModel guide)
+        {
+            var target = guide.UserControl;
+            var loc = GetTargetLocation(guide);
 
             var windowGeometry = new RectangleGeometry { Rect = new Rect(0, 0, Width, Height) };
-            // Unioning with the full window rectangle first fills any hole cut for the previous
-            // step, so after the Exclude below only the current target stays uncovered.
-            borderGeometry = Geometry.Combine(borderGeometry, windowGeometry, GeometryCombineMode.Union, null);
             var targetGeometry = new RectangleGeometry { Rect = new Rect(loc.X, loc.Y, target.ActualWidth, target.ActualHeight), RadiusX = 4, RadiusY = 4 };
-            borderGeometry = Geometry.Combine(borderGeometry, targetGeometry, GeometryCombineMode.Exclude, null);
+            // Built from the current bounds alone, so a hole cut for the previous step, or at the
+            // owner's previous size, does not survive. Only the current target stays uncovered.
+            borderGeometry = Geometry.Combine(windowGeometry, targetGeometry, GeometryCombineMode.Exclude, null);
             border.Clip = borderGeometry;
-
-            InitHintControl(guide, loc);
-           
-            currentStep++;
         }
 
         private Point CalculateStepTipPosition(GuideModel guideModel, Point point, Size tipSize)
@@ -156,7 +245,7 @@
             return new Point(stepTipLeft, stepTipTop);
         }
 
-        async void InitHintControl(GuideModel guideModel, Point point)
+        async void InitHintControl(GuideModel guideModel)
         {
             stepTip = new StepTip(guideModel);
             // The tip stays hidden until it has been measured and positioned, so it never appears
@@ -176,6 +265,18 @@
 
             //Update layout
             await Task.Delay(50);
+            // The target is read again here rather than passed in, because the owner may have
+            // moved or resized during the delay.
+            PositionStepTip(guideModel);
+        }
+
+        /// <summary>
+        /// Measures the current tip against the overlay bounds, places it by the guide's target
+        /// and shows it. Used for the first placement and for every owner relayout.
+        /// </summary>
+        private void PositionStepTip(GuideModel guideModel)
+        {
+            var point = GetTargetLocation(guideModel);
             // Measurement is bounded by the window less a 16 px margin on each side, the same
             // margins the clamps in CalculateStepTipPosition use.
             stepTip.Measure(new Size(Math.Max(0, Width - 32), Math.Max(0, Height - 32)));
